The drop-down picker for dictionary elements can only be created with a tomato mode, while the selection window also accepts an element kind. Code that needs a drop-down for one kind of element has no way to ask for it. Let callers give the drop-down an element kind at construction, handled just as the selection window handles it. The two pickers also repeat the same loading and search bar setup, which can drift apart; that shared behaviour should be stated once. Existing ways of creating either control, and their separate search bar keys, must stay unchanged.

The two picker controls differ in a way that looks accidental. SelectDictionaryElementsMasterControl has a constructor taking an IIdentifier elementKindId together with a TomatoMode, and hands both to its base. DictionaryElementsMasterControlDrop takes only the TomatoMode. Someone who wants a drop-down for a single element kind has to use the selection window, which brings its own selection mode and details button placement, or do without.

The base class already supports what is needed, since the selection variant calls base(elementKindId, tomatoMode) today. The gap is only that the drop variant never exposes that route. What the base does with the kind is its own business; probably it narrows the elements on offer. I only need the drop variant to hand the value over in the same way, so that the same kind means the same thing in both pickers.

Simply adding a constructor to the drop class would work, but it would be one more copy of setup that is already repeated. Each variant sets LoadOnEnter and ReadOnLoad to false after its base constructor. Each also overrides SetupSearchToolStrip with the same body: fetch the fields through FElements.GetTextSearchFields, then call CreateSearchToolStrip with false, those fields, the prompt "Szukaj elementu..." and a key. Only the key differs. A third constructor that has to remember the flags is a good moment to stop copying.

So I put an intermediate class, DictionaryElementsPickerMasterControl, between the two controls and DictionaryElementsMasterControl. It clears the flags and builds the toolbar, and each variant supplies just its key. I prefer this to deriving the drop control from the selection control, which is the other shortcut the code suggests. The selection control sets WorkAsSelectionWindow to Double and DetailsButtonLocation to External, and the drop variant is meant to keep the base defaults for both. Inheriting those settings only to undo them would require knowing what the defaults are.

The intermediate class keeps two constructors instead of one that takes a nullable kind. It is tempting to route the mode-only case through base(null, tomatoMode), but nothing here proves that this equals base(tomatoMode). The existing drop constructor calls the one-argument base constructor, so it keeps doing so. Only the new constructor with a kind uses the two-argument one. That way, no current drop-down changes the base path it is built through.

The key needs some care. SetupSearchToolStrip is virtual, and the base constructor may well call it, which still has to be checked. If the key were passed to the intermediate constructor and stored in a field, that field would still be null whenever the toolbar was built during base construction. An abstract property that returns a literal has no such ordering problem: overrides are dispatched to the concrete class even while its base constructor is running. I put a short comment beside the property, because turning it into a field later would look like a harmless tidy-up.

Making the intermediate class abstract suits its role, since a picker without a key of its own has no meaning. The cost is that the Windows Forms designer cannot create an abstract base when one of the derived controls is opened directly on the design surface. Forms that merely host either control create the concrete class and are unaffected. I accept that, because an abstract property forces any further picker to choose a key, whereas a virtual default would let two toolbars quietly share one.

Take a concrete case. Creating DictionaryElementsMasterControlDrop with a mode currently calls base(tomatoMode), ends with both flags false, and uses the key "SearchDictionaryElementDrop". Afterwards it calls the intermediate constructor, which calls the same base(tomatoMode), sets both flags to false, and the toolbar still gets "SearchDictionaryElementDrop". Creating it with a kind and a mode does not compile today. Afterwards it goes through base(elementKindId, tomatoMode), again with both flags false and the same drop key.

For the selection window, a kind and a mode give the same result as before. The base receives both values, the flags are cleared, and then WorkAsSelectionWindow and DetailsButtonLocation are set, in that same order, because the intermediate constructor finishes before the derived body starts. The key remains "SearchDictionaryElementSelect". A null kind passed to the new drop constructor takes the same base route as a null kind passed to the selection constructor, so I add no separate check for it.

Existing callers create the drop control either with no arguments or with a mode, and the selection control with a kind and a mode. All of those forms still resolve to the constructors they use now, because the added overload differs in its number of arguments. Both classes still derive from DictionaryElementsMasterControl, only one step further down, so code that holds them as that type keeps working. The assignment in the drop control's parameterless constructor just repeats what is already set, so I leave it alone.

Some comments need to follow the code. The description at the top should say where the common setup lives. The mode-only drop constructor is labelled as the full one, which stops being true once a fuller one exists. The remark about the keys having to stay distinct belongs next to the abstract property, where anyone writing another picker will meet it. I keep the short Polish labels above the members, as the surrounding code does.

Tests should pin down what callers depend on: both flags are false after every constructor of both controls, the drop and selection keys keep their exact texts, and the drop control given a kind reports the same kind as the selection control given that kind. It is also worth checking that the drop control does not pick up the Double selection mode. If the key is exercised through a real toolbar instead of the property, the same test also covers the case where the toolbar is built during construction.

@@ -3,7 +3,8 @@
  * selection window, plus the exception type for this UI assembly. Both variants turn off
  * LoadOnEnter and ReadOnLoad in their constructors, so data is not read just because the control
  * is loaded or entered. Both build the same text search toolbar from FElements fields. The
- * toolbars differ only in the final string key passed to CreateSearchToolStrip.
+ * toolbars differ only in the final string key passed to CreateSearchToolStrip. This common setup
+ * lives in DictionaryElementsPickerMasterControl, the base class of both variants.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +22,51 @@
 namespace Lorvomex.Common.Dictionaries.UI
 {
     // *****************************************************************
+    #region DictionaryElementsPickerMasterControl
+
+    // wspolna podstawa kontrolek do wyboru elementu slownika (drop i okno wyboru)
+    public abstract class DictionaryElementsPickerMasterControl : DictionaryElementsMasterControl
+    {
+        // konstruktor bez rodzaju elementu
+        protected DictionaryElementsPickerMasterControl(TomatoMode tomatoMode)
+        : base(tomatoMode)
+        {
+            // This runs after the base constructor, so it overrides whatever values the base set
+            // for these two flags.
+            LoadOnEnter = ReadOnLoad = false;
+        }
+
+        // konstruktor z rodzajem elementu
+        protected DictionaryElementsPickerMasterControl(IIdentifier elementKindId, TomatoMode tomatoMode)
+        : base(elementKindId, tomatoMode)
+        {
+            LoadOnEnter = ReadOnLoad = false;
+        }
+
+        // Only this key tells the search toolbars apart, so it must stay distinct per variant.
+        // It is a property and not a field set in a constructor, so that it is also correct
+        // when the toolbar is built while a base constructor is still running.
+        protected abstract string SearchToolStripKey { get; }
+
+        // tworzy toolstrip do szukania elementu
+        protected override void SetupSearchToolStrip()
+        {
+            TextSearchField[] txtFields;
+            // The out parameter is filled by GetTextSearchFields and then passed as it is to the
+            // toolbar builder.
+            Lorvomex.Common.StructTree.Struct.FElements.GetTextSearchFields(out txtFields);
+            CreateSearchToolStrip(false, txtFields, "Szukaj elementu...", SearchToolStripKey);
+        }
+    }
+
+    #endregion // DictionaryElementsPickerMasterControl
+
+    // *****************************************************************
     #region DictionaryElementsMasterControlDrop
 
     // kontrolka zarzady elementami drzewiastego slownika do uzytku jako drop
     [DaltedorADMHelpAttribute(HelpKeyWord = "176180")]
-    public class DictionaryElementsMasterControlDrop : DictionaryElementsMasterControl
+    public class DictionaryElementsMasterControlDrop : DictionaryElementsPickerMasterControl
     {
         // konstruktor bezparametrowy
         public DictionaryElementsMasterControlDrop()
@@ -36,25 +77,22 @@
             LoadOnEnter = ReadOnLoad = false;
         }
 
-        // konstruktor pelny
+        // konstruktor bez rodzaju elementu
         public DictionaryElementsMasterControlDrop(TomatoMode tomatoMode)
         : base(tomatoMode)
         {
-            // This runs after the base constructor, so it overrides whatever values the base set
-            // for these two flags.
-            LoadOnEnter = ReadOnLoad = false;
         }
 
-        // tworzy toolstrip do szukania elementu
-        protected override void SetupSearchToolStrip()
+        // konstruktor pelny
+        public DictionaryElementsMasterControlDrop(IIdentifier elementKindId, TomatoMode tomatoMode)
+        : base(elementKindId, tomatoMode)
         {
-            TextSearchField[] txtFields;
-            // The out parameter is filled by GetTextSearchFields and then passed as it is to the
-            // toolbar builder.
-            Lorvomex.Common.StructTree.Struct.FElements.GetTextSearchFields(out txtFields);
-            // Only the last key ("...Drop" here, "...Select" in the selection variant) tells the
-            // two toolbars apart, so it must stay distinct per variant.
-            CreateSearchToolStrip(false, txtFields, "Szukaj elementu...", "SearchDictionaryElementDrop");
+        }
+
+        // klucz toolstripu do szukania elementu
+        protected override string SearchToolStripKey
+        {
+            get { return "SearchDictionaryElementDrop"; }
         }
     }
 
@@ -65,7 +103,7 @@
 
     // kontrolka zarzady elementami sslownika do uzytku jako okno wyboru
     [DaltedorADMHelpAttribute(HelpKeyWord = "176180")]
-    public class SelectDictionaryElementsMasterControl : DictionaryElementsMasterControl
+    public class SelectDictionaryElementsMasterControl : DictionaryElementsPickerMasterControl
     {
         // konstruktor bezparametrowy
         public SelectDictionaryElementsMasterControl()
@@ -80,19 +118,16 @@
         public SelectDictionaryElementsMasterControl(IIdentifier elementKindId, TomatoMode tomatoMode)
         : base(elementKindId, tomatoMode)
         {
-            LoadOnEnter = ReadOnLoad = false;
             // Only the selection variant sets the Double selection mode and places the details
             // button externally; the drop variant keeps the base defaults.
             WorkAsSelectionWindow = WorkAsSelectionWindowMode.Double;
             DetailsButtonLocation = DaltedorToolStripItemLocation.External;
         }
 
-        // tworzy toolstrip do szukania elementu
-        protected override void SetupSearchToolStrip()
+        // klucz toolstripu do szukania elementu
+        protected override string SearchToolStripKey
         {
-            TextSearchField[] txtFields;
-            Lorvomex.Common.StructTree.Struct.FElements.GetTextSearchFields(out txtFields);
-            CreateSearchToolStrip(false, txtFields, "Szukaj elementu...", "SearchDictionaryElementSelect");
+            get { return "SearchDictionaryElementSelect"; }
         }
     }
 
